The term text and the term lookup in the equation's term collection each say one rule several times. The sign handling for joining terms has two branches that both strip a "-1*" prefix and build the spacing separately. FindTerm has hand-written one- and two-variable cases next to a general path that already matches any number of variables regardless of order. That makes both members harder to read and easier to let drift apart. I want each rule written once, with the exact same text output and the same lookup results as today.

ToStringExcept builds a readable sum of the terms. The sign handling after the LN/EXP wrapping comes as two large blocks. The first block runs while the builder is still empty. If the term text starts with "-1*", it appends "- " and the text after those three characters. Otherwise it appends the text as it is. The second block handles every later term. It appends a space. If the text starts with "-", it appends "- " and then strips either "-1*" or just "-". Otherwise it appends "+ " and the text. Every path but the last ends in a continue, so the control flow is hard to follow, and the "-1*" case is written twice.

The real rule is small. A "-1*" prefix always turns into "- " followed by the rest, with a leading space unless it is the first thing written. Any other first term is written as it stands. Any other later term gets " - " plus the text without its minus, or " + " plus the text. I want that as a single if/else-if chain, with each separator appended in one piece. The "-1*" test comes first, so the two copies of that case become one.

The order of the tests matters, because the old first-term behaviour is not symmetric. "-2.5*x" at the front stays "-2.5*x", with no space after the minus, while "-1*x" at the front becomes "- x". So the chain checks "-1*" first for every position. Only after that does it look at whether the builder is empty. Other leading minus signs are only rewritten for later terms. I keep the result.Length == 0 test as the notion of "first". That matters in an odd case: a skipped term or an empty term text leaves the builder empty, and the next term is then treated as first. The old code behaved the same way.

Here is an example with three terms whose texts are "-1*x", "-2.5*y" and "3*z", all linear. Today the first block appends "- x". The second term gets " ", then "- ", then "2.5*y". The third gets " ", then "+ ", then "3*z". The result is "- x - 2.5*y + 3*z". With the chain, the first term takes the "-1*" branch with no space and gives "- x". The second takes the minus branch and appends " - " and "2.5*y". The third takes the final branch and appends " + " and "3*z". The string is the same. A list that starts with "-2.5*y" and continues with "-1*x" gives "-2.5*y - x" under both versions.

The LN(...) and EXP(...) wrapping happens before any of this, so a wrapped term's text starts with a letter. It falls into the plain "first" or " + " branches, as it does today. I leave the switch alone; the repetition is not there.

A text that is exactly "-1*" yields Substring(3) as an empty string in both versions. The first-term output is "- " and a later one is " - ". That is odd but unchanged.

FindTerm has the larger piece of duplication. After the count check it handles Count == 1 by comparing term[0] with variables[0]. It handles Count == 2 with a two-way comparison so that x*y matches (y, x). Only for other counts does it copy the term's variables into a list and remove each requested variable in turn, breaking on the first miss. A term is returned when the list ends up empty. That general path already covers one and two variables correctly: with equal counts, removing every requested variable empties the list only if the two multisets agree. So the special cases add length without adding behaviour, and I drop them.

I check the two-variable cases against the general path. Take term x*y and the request (y, x): removing y and then x empties the list, so the term matches, as the order-free comparison did. Take term x*y and the request (x, x): the first x is removed and the second is not found. The loop breaks with y left, so there is no match. The old comparison also rejected it, because term[1] != x holds on both sides. Term x*x and the request (x, y) also fails in both. For a single variable, the request (x) against term x removes x and matches, and against term y it does not.

One difference has to be checked. The special cases compared with the != operator, while List.Remove uses the default equality comparer, which goes through Equals. NlpVariable is probably a plain class without overloaded equality, so both come down to reference equality. The three-or-more-variable terms already depended on Equals anyway. If NlpVariable did define == and Equals differently, the one- and two-variable lookups would already disagree with the longer ones today. So using one comparison for all counts is the more consistent outcome either way. Still, I want to confirm that NlpVariable does not overload either.

The count check stays at the top of the loop, with its comment. An empty variables array still matches a term with no variables: the copied list is empty, the removal loop does nothing, and list.Count == 0 returns the term. A null array still throws at variables.Length once a term is reached, as before. The callers that look up a term from one variable or from a params array get the same term back, since the first matching term in list order is still the one returned.

The comment above the removal loop mentions only the longer terms, so I rewrite it to cover every count, keeping the x*x*y examples and adding the two-variable one. The doc summary of FindTerm gets one sentence saying that order is ignored and repeats are counted. The comments in ToStringExcept are replaced by one comment that states the sign rule once, with the same example strings as before.

Tests should cover the formatting cases: "-1*x" first and later, "-2.5*x" first and later, a positive later term, an LN or EXP term in second place, and a call that skips the first term, as the equation's own rendering does. For FindTerm they should cover one variable, two variables in both orders, (x, x) against x*y, x*x*y against (x, y, x) and (x, y, y), and an empty request against an empty term.

@@ -38,35 +38,32 @@
                          termValue = "EXP(" + termValue + ")";
                          break;
                  }
-                 // The first term gets no separator; only a "-1*" prefix is rewritten, so "-1*x"
-                 // becomes "- x" while "-2.5*x" stays as it is.
-                 if (result.Length == 0)
+                 // A "-1*" prefix becomes "- " wherever the term stands, so "-1*x" gives "- x" first
+                 // and " - x" later. Any other first term keeps its text, so "-2.5*x" stays as it is;
+                 // later terms take a spaced sign: "-2.5*y" gives " - 2.5*y" and "3*z" gives " + 3*z".
+                 if (termValue.StartsWith("-1*"))
                  {
-                     if (termValue.StartsWith("-1*"))
+                     if (result.Length > 0)
                      {
-                         result.Append("- ");
-                         result.Append(termValue.Substring(3));
-                         continue;
+                         result.Append(" ");
                      }
+                     result.Append("- ");
+                     result.Append(termValue.Substring(3));
+                 }
+                 else if (result.Length == 0)
+                 {
                      result.Append(termValue);
-                     continue;
                  }
-                 // Later terms take a spaced sign: "-2.5*y" gives " - 2.5*y", "-1*y" gives " - y",
-                 // and "3*z" gives " + 3*z".
-                 result.Append(" ");
-                 if (termValue.StartsWith("-"))
+                 else if (termValue.StartsWith("-"))
                  {
-                     result.Append("- ");
-                     if (termValue.StartsWith("-1*"))
-                     {
-                         result.Append(termValue.Substring(3));
-                         continue;
-                     }
+                     result.Append(" - ");
                      result.Append(termValue.Substring(1));
-                     continue;
                  }
-                 result.Append("+ ");
-                 result.Append(termValue);
+                 else
+                 {
+                     result.Append(" + ");
+                     result.Append(termValue);
+                 }
              }
              return result.ToString();
          }
@@ -78,7 +75,8 @@
              return ToStringExcept(null);
          }
          /// <summary>
-         /// Provides the term that defines the combination of the collection of specified variables
+         /// Provides the term that defines the combination of the collection of specified variables.
+         /// Variables are matched in any order, counting repeats.
          /// </summary>
          /// <param name="variables">A collection of variables</param>
          public NlpEquationTerm FindTerm(params NlpVariable[] variables)
@@ -90,25 +88,9 @@
                  {
                      continue;
                  }
-                 if (term.Count == 1)
-                 {
-                     if (term[0] != variables[0])
-                     {
-                         continue;
-                     }
-                     return term;
-                 }
-                 if (term.Count == 2)
-                 {
-                     // Two-variable terms match in either order, so x*y matches (y, x).
-                     if ((term[0] != variables[0] || term[1] != variables[1]) && (term[0] != variables[1] || term[1] != variables[0]))
-                     {
-                         continue;
-                     }
-                     return term;
-                 }
                  // Each requested variable removes one copy from a copy of the term's variables,
-                 // and a miss stops early, so x*x*y matches (x, y, x) but not (x, y, y).
+                 // and a miss stops early, whatever the count: x*y matches (y, x) but not (x, x),
+                 // and x*x*y matches (x, y, x) but not (x, y, y).
                  List<NlpVariable> list = new List<NlpVariable>();
                  term.CopyTo(list);
                  foreach (NlpVariable variable in variables)
